Calculated document numbers can come out incomplete without any sign of why. A missing customer id, object id or set of initials leaves a blank in the number, a pattern can drop the stored number altogether, and a null pattern fails with a bare null reference. Since the pattern is a shared setting, it is also hard to tell which one a given number was built with. We want optional diagnostics that explain these cases and name the kind of record and the number involved. They must be silent by default, never contain last names or initials, and leave every calculated number as it is today.

Calculate takes five loose values and returns a string, and nothing on the way says when one of them is absent. Its own comment states that a missing id or missing initials become a single space. That is a deliberate result and I keep it, but whoever looks at the finished number sees only a gap, with no hint whether the customer, the object or the user was incomplete.

Take the pattern "#/mm/yyyy/$z/$o/$u" with number text "12", a print date of 3 May 2024, no customer id, object id "O7" and initials "JK". The present lines give "12/05/2024/ /O7/JK" and say nothing. With the new lines the result is the same string, and at Warning level there is one message when the record is a prot: "prot number '12': $z has no value and becomes a space." That points straight at the customer side of the record.

An empty value is a slightly different case from a null one. An empty customer id passes the `c_id_txt != null` test and replaces the placeholder with nothing, so not even a space remains. Initials can also be empty, because the doc comment on GetInitials says that words starting with a digit or symbol are skipped. A last name such as "3M" therefore yields an empty string. I treat null and empty alike as something to report, but the message says which of the two outcomes follows, a space or empty text.

The pattern itself is the other source of surprises. NumberFormat is a writable static, and the repository for the list assigns it at run time, so the pattern in force depends on what ran before. If it is null while a print date exists, `NumberFormat?.Replace` gives null and the very next line calls `value.Replace` on it, which throws a NullReferenceException. I leave that exception alone, since turning it into some fallback number would be a change of result. I only write an Error event just before it, so the cause is on record.

A pattern without "#" is quieter still: with "$u/yyyy" the stored number never reaches the output. The same happens when the number text is null or empty, because "#" is then replaced by nothing. Both get one Warning that quotes the pattern and the number text, which is enough to tell them apart. At Verbose level each call also names the pattern it uses, or says that it was skipped for want of a print date. A missing print date is probably just a document that has not been printed yet, so it does not deserve a warning.

For the output I choose a TraceSource from the standard library. The file uses no logging library, and both overloads are static methods called from property getters on the domain types, so there is no sensible place to inject a logger. A plain Trace.WriteLine would be simpler, but it would write for every record to whatever listens, with no level to hold it back. A TraceSource starts with its switch off, and a host can raise the level or attach a listener for this one area. It has to be public for that, which makes it the one new member that callers can see.

Cost matters a little, because a getter on a list item probably runs once per row and perhaps more than once. With the switch off, TraceEvent checks the level before it formats anything, so what remains is a small argument array and a few searches in short strings. I accept that in exchange for helpers that read plainly, without a level check in front of each message.

The messages need to point at a record without exposing a person. I pass the record type name into Calculate as a new first parameter. The method is private and both overloads supply the name, so no outside caller is affected. Every message from Calculate then carries that name and the number text. For a placeholder without a value I write the placeholder, never the values of the others. Last names and initials do not appear at any level, and for that reason I also do not trace the finished number, which may contain the initials.

I read NumberFormat once into a local and use that both for the trace and for the replacement. Otherwise an assignment between the two reads could make the message quote a pattern that the number was not built with, which is worse than no message. The placeholder checks run on the text after the number and date have been filled in, not on the pattern. Without a print date the raw number text is kept, and placeholders inside it are replaced too, so looking at the pattern would miss those.

A null record returns null today, and it still does, now with a Warning that names the overload's type. The getters pass `this`, so this only concerns direct calls. One thing to know is that a custom listener that throws would let its exception out through CalcNumber. That can only happen once someone has turned tracing on, and I would rather not hide a broken listener.

Tests should pin down that results are the same with tracing off and at Verbose, including null for a null record. With a collecting listener they should check that the example above gives exactly one Warning for $z, that the default pattern "#/yyyy" gives none when the ids are missing, that a pattern without "#" warns, and that a null pattern writes its Error before the NullReferenceException. One more should assert that no message contains the last name. Such tests must restore the switch level and the listeners afterwards, just as the existing ones restore NumberFormat, because the source is shared static state too.

@@ -5,6 +5,7 @@
  * shared, writable NumberFormat field.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SollaVex.Business.Domain;
 
@@ -19,15 +20,26 @@
         /// </summary>
         public static string NumberFormat = "#/yyyy";
 
+        /// <summary>
+        /// Explains numbers that come out incomplete. Silent until its switch level is raised:
+        /// Warning reports the gaps, Verbose also reports the pattern used for each number.
+        /// Event ids: 1 no record, 2 no pattern, 3 number not in the result, 4 placeholder
+        /// without a value, 5 pattern used or skipped. Last names and initials are never written.
+        /// </summary>
+        public static readonly TraceSource NumberingTrace = new TraceSource(nameof(NumberingHelper));
+
         public static string CalcNumber(ProtlistItem protlistItem)
         {
             string value = null;
 
             if (protlistItem == null)
+            {
+                NumberingTrace.TraceEvent(TraceEventType.Warning, 1, "{0}: no record, no number calculated.", nameof(ProtlistItem));
                 return value;
+            }
 
             string initials = GetInitials(protlistItem.user_lastname);
-            value = Calculate(protlistItem.number_text, protlistItem.print_date, protlistItem.c_id_txt, protlistItem.o_id_txt, initials);
+            value = Calculate(nameof(ProtlistItem), protlistItem.number_text, protlistItem.print_date, protlistItem.c_id_txt, protlistItem.o_id_txt, initials);
             
             return value;
         }
@@ -37,28 +49,39 @@
             string value = null;
 
             if (prot == null)
+            {
+                NumberingTrace.TraceEvent(TraceEventType.Warning, 1, "{0}: no record, no number calculated.", nameof(prot));
                 return value;
+            }
 
             string initials = GetInitials(prot.user_createdby_lastname);
-            value = Calculate(prot.number_text, prot.print_date, prot.customer?.id_txt, prot._object?.id_txt, initials);
+            value = Calculate(nameof(prot), prot.number_text, prot.print_date, prot.customer?.id_txt, prot._object?.id_txt, initials);
 
             return value;
         }
 
         private static string Calculate(
-            string number_text, DateTime? print_date, string c_id_txt = null, string o_id_txt = null,
-            string initials = null)
+            string recordType, string number_text, DateTime? print_date, string c_id_txt = null,
+            string o_id_txt = null, string initials = null)
         {
+            // Read once, so that the traced pattern is the one the number is built with.
+            string format = NumberFormat;
+            TracePattern(recordType, number_text, print_date, format);
+
             string value = number_text;
             // Without a print date the pattern is skipped and the raw number text is kept, though
             // placeholders inside it are still replaced. For example, pattern "#/mm/$u" with
             // number "12", print month 5 and initials "JK" gives "12/05/JK".
             if (print_date != null)
             {
-                value = NumberFormat?.Replace("#", number_text);
+                value = format?.Replace("#", number_text);
                 value = value.Replace("yyyy", print_date?.ToString("yyyy"));
                 value = value.Replace("mm", print_date?.ToString("MM"));
             }
+
+            TraceMissing(recordType, number_text, value, "$z", c_id_txt);
+            TraceMissing(recordType, number_text, value, "$o", o_id_txt);
+            TraceMissing(recordType, number_text, value, "$u", initials);
 
             // A missing id or missing initials become a single space rather than leaving the
             // placeholder.
@@ -81,6 +104,36 @@
         }
         
 
+        private static void TracePattern(string recordType, string number_text, DateTime? print_date, string format)
+        {
+            if (print_date == null)
+            {
+                NumberingTrace.TraceEvent(TraceEventType.Verbose, 5, "{0} number '{1}': no print date, pattern skipped.", recordType, number_text);
+                return;
+            }
+
+            if (format == null)
+            {
+                NumberingTrace.TraceEvent(TraceEventType.Error, 2, "{0} number '{1}': NumberFormat is null.", recordType, number_text);
+                return;
+            }
+
+            NumberingTrace.TraceEvent(TraceEventType.Verbose, 5, "{0} number '{1}': using pattern '{2}'.", recordType, number_text, format);
+
+            if (string.IsNullOrEmpty(number_text) || !format.Contains("#"))
+                NumberingTrace.TraceEvent(TraceEventType.Warning, 3, "{0} number '{1}': pattern '{2}' gives a result without the number.", recordType, number_text, format);
+        }
+
+        // Reports a placeholder that occurs in the text but has nothing to be filled with.
+        private static void TraceMissing(string recordType, string number_text, string value, string placeholder, string replacement)
+        {
+            if (!string.IsNullOrEmpty(replacement) || value == null || !value.Contains(placeholder))
+                return;
+
+            NumberingTrace.TraceEvent(TraceEventType.Warning, 4, "{0} number '{1}': {2} has no value and becomes {3}.",
+                recordType, number_text, placeholder, replacement == null ? "a space" : "empty text");
+        }
+
         /// <summary>
         /// Joins the uppercased first letter of each space-separated word that starts with a
         /// letter, e.g. "van der Berg" gives "VDB". Words starting with a digit or symbol are
